The conflict test ends as soon as a later cloud copy reopens the dialog, so nothing shows that this second conflict can be answered. Cover both answers to the later copy after each first choice, because a player who once kept local progress must still be able to load a newer cloud save.

The theory runs twice, once per value of takeCloud, and its last step moves the cloud copy's DateTimeStamp on by one hour, resumes and asserts that the dialog is open. That proves the later copy is offered, but not that it can be settled. A manager that remembers the first decision too strongly, or a dialog that still shows the earlier stamp, passes today.

I add a second theory argument for the answer to the later copy and run all four combinations. The second answer then varies independently of the first, which a fixed follow-up choice would not give. A separate test would have to repeat the whole route through the first decision just to reach this state, so carrying on from the open dialog is cheaper. I leave the cloud values alone and move only the stamp, so the test still shows that a newer stamp by itself is enough to raise a conflict.

With false and true, the first answer keeps the local knight and the second takes the cloud; the present lines stop at the open dialog, while the new ones expect the name "Cloud Knight" afterwards. With false and false the name must stay what it was just before the second answer. I read that name at that point instead of hard-coding it, since a save reload probably sits between the two decisions and I do not want this check to rest on what the reload does. When the cloud was taken first, the two names are probably equal, so those runs mainly prove that either answer ends the conflict.

The time label should show the moved stamp, which catches a dialog that opens with stale content. After the answer I resume once more and expect neither an open dialog nor a pending conflict, so the second decision has to be remembered as well. The confirmation goes through the same button names and the default dialog's A button, with a few frames after each press for the flow to run.

@@ -55,9 +55,11 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void ACopyFromAnotherDeviceIsOfferedAndTheConfirmedChoiceIsLoaded(bool takeCloud)
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void ACopyFromAnotherDeviceIsOfferedAndTheConfirmedChoiceIsLoaded(bool takeCloud, bool takeLaterCloud)
 	{
 		PTKeyValueStore cloud = new PTKeyValueStore();
 		cloud.SetInt("SaveVersion", 1);
@@ -123,6 +125,18 @@
 		PlayGamesPlatform.SavedGames["savedata.dat"] = Encoding.UTF8.GetBytes(cloud.ToText());
 		Resume();
 		Assert.True(dialog.IsOpen());
+		Assert.Equal(saved.AddHours(1).ToLocalTime().ToString("g"), Label(dialog, "cloudLabels/time"));
+
+		// The later copy gets an answer of its own, whatever was chosen for the first one, and is
+		// then settled in the same way.
+		string nameBefore = GameData.GetInstance().GetPlayerData().GetKnightName();
+		dialog.transform.Find(takeLaterCloud ? "TakeCloud" : "TakeLocal").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		EngineHost.Frames(2, 0.1f);
+		DefaultDialog.PressButtonA();
+		EngineHost.Frames(3, 0.1f);
+		Assert.Equal(takeLaterCloud ? "Cloud Knight" : nameBefore, GameData.GetInstance().GetPlayerData().GetKnightName());
+		Resume();
+		Assert.False(dialog.IsOpen() || PTCloudSaveManager.NeedsResolveOrResolveInProgress());
 	}
 
 	static void Resume()
